The pile calculation only works properly when the tip ends in the deepest layer of the soil column. If L stops in a layer further up, QlimBase still uses the deepest layer's soil, gives that layer a negative thickness and counts the tip's own layer in full. QlimBase also shortens the caller's last layer, so the same column cannot be reused for a longer pile.

Both resistances should be right for a tip in any layer, counting soil only down to L. QlimLat should do so even when called alone. The column passed in must stay unchanged.

QlimBase takes the last entry of terreno.strati as the layer the tip rests in, whatever L is. It throws if L is deeper than that layer's hf. If the layer reaches deeper than L, it sets hf to L and s to L minus the bottom of the layer above. That is correct only when L lies at or below the bottom of the second to last layer. For a shallower tip the soil values come from a layer the pile never reaches, and the new thickness is negative.

The negative thickness is not the only fault. The load loop adds each layer with its full s and stops once the cumulative thickness reaches L. The layer that really holds the tip is therefore counted down to its own bottom instead of down to L. QlimLat walks the layers in the same way and multiplies adhesion and friction by the full s, so the shaft resistance is too high for the same pile.

The third weakness is that the shortening is written into the caller's objects. After one call the column ends at L. A later call on the same column with a longer pile meets the check on L and throws "Numero di strati insufficiente", although the soil data was deep enough to begin with. It also makes QlimLat depend on call order: it never shortens anything itself, so it is right for a deep last layer only if QlimBase has already run with the same L.

Take three layers with bottoms at 6, 14 and 20, thicknesses 6, 8 and 6, and gamma 18, 19 and 20, with no water table and L = 10. Let all three be purely cohesive, so that Nq is 1. Today the third layer becomes the base layer, with hf = 10 and s = 10 - 14 = -4. The loop adds 18 * 6 = 108 and 19 * 8 = 152, then stops because 14 is past 10, so the load is 260. With the new lines the base layer is the second one, its thickness along the pile is 10 - 6 = 4, and the load is 108 + 76 = 184.

The shaft shows the same error on that column. If ca is 30 in the first layer and 40 in the second, somma_ca is 30 * 6 + 40 * 8 = 500 today. Counting the second layer only down to L gives 30 * 6 + 40 * 4 = 340. The friction term is worse affected, because it contains the square of the thickness.

The simplest repair would be to pick the right layer and go on shortening it in place. I reject that because it keeps both the damage to the caller's column and the dependence on call order. Copying the column first would avoid this, but it relies on how StratoTerreno objects can be built, which I would have to check. All the calculation needs from a shortened layer is two numbers, its bottom and its thickness, so I compute those as locals in each loop. The bottom is Math.Min(strato.hf, L), and the thickness comes from a small private helper, spessoreUtile, that both methods call.

The helper returns s unchanged when the layer's bottom is not deeper than L. Otherwise it returns L minus the bottom of the layer above, or L itself for the first layer. These are the same expressions the shortening uses now, so a tip in the last layer gets the same thickness as before. For a single layer of 20 with gamma 18 and L = 10, the load before the Nq factor stays 180. Setting L to 15 afterwards on the same column gives 270, where today the second call throws.

A tip exactly on a boundary needs a deliberate choice. With L = 14 in the three-layer column, the present code uses the third layer with zero thickness, so the tip rests on the lower soil. That is sensible, and callers may already rely on it. I therefore search upwards from the last layer and move the base up only while the layer above ends deeper than L. At L = 14 the second layer ends at exactly 14, the search stops at once, and the base remains the third layer. At L equal to the bottom of the whole column, the last layer is used as today.

The stop condition also has to change its meaning. At present z is a sum of thicknesses, and rounding can leave such a sum slightly short of L. That did little harm when the tip was always in the last layer, but now the loop could run on into a layer that starts below L, where the helper would return a negative thickness. I let z hold the layer's bottom limited to L instead. It is then exactly L in the layer that reaches the tip, and the existing test z >= L ends the loop there. In a column whose hf values are the running sum of its s values, this stops at the same layer as an exact sum. A column where the two disagree could stop elsewhere, but its data is already inconsistent.

The water table needs care where the layer is cut. If Zw lies between L and the layer's real bottom, the part along the pile is entirely dry. Comparing Zw with strato.hf would then enter the split case and produce a negative saturated thickness. In QlimLat I compare Zw with z instead and take z2 from the limited thickness. The top of the layer is not affected by L, so strato.hf - strato.s can stay in those conditions.

In QlimBase I also replace the four water branches by one calculation. The dry thickness z1 is the distance from the layer's top to Zw, limited to the range from 0 to s, and the rest is z2. Without a water table z1 is simply s. For a layer of 10 from the surface with gamma 18 and Zw = 5, this gives 90 + 40 = 130, as the split branch does now. A water level at or above the top gives z1 = 0, and one at or below z gives z2 = 0, so the other branches are covered too.

Inside QlimLat, sigma2 = strato.s can stay. It carries the thickness to the next layer, and a next layer is visited only when this one ends above L and so counts in full. For the same reason the expressions on strato_prec need no change. If L is deeper than the whole column, QlimLat still does not throw: z stays below L and the loop runs to the last layer.

Callers will notice three things. A tip above the last layer gives different, correct figures; QlimLat called without QlimBase no longer counts soil below L; and hf and s keep the values the caller gave them. The existing callers set D, L, terreno and TipoFormula and then run QlimBase followed by QlimLat, so a tip in the last layer should give them the same results apart from rounding. Any code that reads the shortened hf afterwards would see the full depth, which is probably what it expects, but this should be checked.

The tests should pin the three-layer case at L = 10 for both the base and the shaft. They should also cover L = 14 to fix the boundary rule, and QlimLat alone on a single layer deeper than L, compared with its result after QlimBase. One test should call both methods at L = 10 and then at L = 15 on the same column, checking that hf and s are unchanged and nothing is thrown. Another should put Zw between L and the bottom of the tip's layer and expect the same result as without water.

@@ -2,9 +2,10 @@
  * Computes the limit load of a circular pile of diameter D and length L set into the layered soil
  * held in terreno, split into a base part (QlimBase, stored in Qblim) and a shaft part (QlimLat,
  * stored in Qllim). Both methods walk terreno.strati from the top, using each layer's hf as its
- * bottom depth and hf - s as its top, and stop after the layer whose cumulative thickness reaches
- * L. They read and write shared static fields, so inputs (terreno, D, L, TipoFormula) must be set
- * before calling. QlimBase assigns hf and s on the last layer before summing.
+ * bottom depth and hf - s as its top, and stop after the layer whose bottom reaches L. A layer
+ * that continues below L counts only down to L; the layers themselves are never modified. Both
+ * methods read and write shared static fields, so inputs (terreno, D, L, TipoFormula) must be set
+ * before calling.
  */
 using System;
 
@@ -91,6 +92,19 @@
         }
 
         /// <summary>
+        /// Thickness of layer i of terreno.strati that lies along the pile: the full s when its
+        /// bottom is not deeper than L, otherwise the distance from the bottom of the layer above
+        /// (from the surface for the first layer) down to L.
+        /// </summary>
+        private static double spessoreUtile(int i)
+        {
+            StratoTerreno strato = (StratoTerreno)terreno.strati[i];
+            if (strato.hf <= L) return strato.s;
+            if (i == 0) return L;
+            return L - ((StratoTerreno)terreno.strati[i - 1]).hf;
+        }
+
+        /// <summary>
         /// Base resistance: base area times (Nq-weighted vertical load down to L plus Nc times the
         /// base layer's cohesion); Nq and Nc come from the formula family chosen by TipoFormula.
         /// </summary>
@@ -102,26 +116,19 @@
             if (object.Equals(terreno, null)) throw new Exception("Terreno non assegnato");
             if (terreno.strati.Count == 0) throw new Exception("Terreno senza strati assegnati");
 
-            // The deepest layer is taken as the one the pile tip rests in.
+            // The search for the layer the pile tip rests in starts from the deepest one.
             StratoTerreno baseStrato = (StratoTerreno)terreno.strati[terreno.strati.Count - 1];
 
             // L must lie within the soil column, otherwise the method stops here.
             if (L > baseStrato.hf) throw new Exception("Numero di strati insufficiente");
 
-            // Shortens the last layer so its bottom equals L; its thickness becomes L minus the
-            // bottom of the layer above, or L itself when it is the only layer.
-            if (baseStrato.hf > L)
+            // Moves up while the layer above still ends deeper than L; a tip exactly on a boundary
+            // rests on the lower layer.
+            for (int i = terreno.strati.Count - 2; i >= 0; i--)
             {
-                baseStrato.hf = L;
-                if (terreno.strati.Count > 1)
-                {
-                    StratoTerreno penultimoStrato = (StratoTerreno)(terreno.strati[terreno.strati.Count - 2]);
-                    baseStrato.s = L - penultimoStrato.hf;
-                }
-                else
-                {
-                    baseStrato.s = L;
-                }
+                StratoTerreno stratoSopra = (StratoTerreno)terreno.strati[i];
+                if (stratoSopra.hf <= L) break;
+                baseStrato = stratoSopra;
             }
 
             // Cohesive soil with zero friction angle uses fixed factors Nc = 9 and Nq = 1 for
@@ -263,36 +270,19 @@
             {
                 strato = (StratoTerreno)terreno.strati[n-1];
 
-                if (terreno.Falda)
-                {
-                    // The water level cuts this layer: the part above Zw uses gamma and the part
-                    // below uses gamma - 10.
-                    if ((terreno.Zw > strato.hf - strato.s) && (terreno.Zw < strato.hf))
-                    {
-                        z1 = terreno.Zw - (strato.hf - strato.s);
-                        sigma1 = strato.gamma * z1 * Nq;
-                        z2 = strato.s - z1;
-                        sigma2 = (strato.gamma - 10) * z2 * Nq;
-                        somma_sigma += sigma1 + sigma2;
-                    }
-                    else if ((strato.hf - strato.s) >= terreno.Zw)
-                    {
-                        // Layer top is at or below Zw, so the whole thickness uses gamma - 10.
-                        z1 = strato.s;
-                        somma_sigma += (strato.gamma - 10) * z1 * Nq;
-                    }
-                    else { 
-                        z1 = strato.s;
-                        somma_sigma += strato.gamma * z1 * Nq;
-                    }
-                }
-                else { 
-                    z1 = strato.s;
-                    somma_sigma += strato.gamma * z1 * Nq;
-                }
-                // Each layer counts in full thickness s; the loop stops only after the layer whose
-                // bottom reaches L.
-                z += strato.s;
+                // Bottom depth and thickness of the part of this layer that lies above L.
+                z = Math.Min(strato.hf, L);
+                double s = spessoreUtile(n - 1);
+
+                // z1 is the thickness above the water level, which uses gamma, and z2 the
+                // thickness below it, which uses gamma - 10.
+                z1 = s;
+                if (terreno.Falda) z1 = Math.Max(0, Math.Min(s, terreno.Zw - (strato.hf - strato.s)));
+                z2 = s - z1;
+                sigma1 = strato.gamma * z1 * Nq;
+                sigma2 = (strato.gamma - 10) * z2 * Nq;
+                somma_sigma += sigma1 + sigma2;
+                // The loop stops after the layer whose bottom reaches L.
                 if (z >= L) {
                     break;
                 }
@@ -339,6 +329,10 @@
             {
                 strato = (StratoTerreno)terreno.strati[n - 1];
 
+                // Bottom depth and thickness of the part of this layer that lies along the pile.
+                z = Math.Min(strato.hf, L);
+                double s = spessoreUtile(n - 1);
+
                 // Wall friction angle delta converted to radians for Math.Tan.
                 double delta_r = strato.delta * Math.PI / 180;
 
@@ -383,7 +377,7 @@
                 }
                 // Water level inside this layer: the dry upper part and the saturated lower part
                 // are handled separately.
-                if (terreno.Falda && terreno.Zw > (strato.hf - strato.s) && terreno.Zw < strato.hf)
+                if (terreno.Falda && terreno.Zw > (strato.hf - strato.s) && terreno.Zw < z)
                 { //falda interna
                     z1 = terreno.Zw - (strato.hf - strato.s); //parte asciutta
                     if (z1 > 0)
@@ -403,7 +397,7 @@
                     // saturated soil, so the lower part starts from the right load.
                     sig_v = strato.gamma / (strato.gamma - 10) * (z1 + sigma_i);  // (+/-) correzione sigma_v per scambio terreno asciutto con saturo
 
-                    z2 = strato.s - z1; //parte satura
+                    z2 = s - z1; //parte satura
                     
                     if (z2 == 0) sigma2 = 0;
                     else sigma2 = 0.5 * (strato.gamma - 10) * Math.Pow(z2, 2) * strato.k * (1 + 2 * sig_v / z2);
@@ -415,8 +409,8 @@
                 {
 
                     // Whole layer below the water table, so its friction term uses gamma - 10.
-                    if (strato.s > 0)
-                        tot += 0.5 * (strato.gamma - 10) * Math.Pow(strato.s, 2) * strato.k * (1 + 2 * sig_v / strato.s) * Math.Tan(delta_r);
+                    if (s > 0)
+                        tot += 0.5 * (strato.gamma - 10) * Math.Pow(s, 2) * strato.k * (1 + 2 * sig_v / s) * Math.Tan(delta_r);
                     else
                         tot = 0;
 
@@ -424,16 +418,16 @@
                 }
                 else //falda esterna
                 {
-                    if (strato.s > 0)
-                        tot += 0.5 * strato.gamma * Math.Pow(strato.s, 2) * strato.k * (1 + 2 * sig_v / strato.s) * Math.Tan(delta_r);
+                    if (s > 0)
+                        tot += 0.5 * strato.gamma * Math.Pow(s, 2) * strato.k * (1 + 2 * sig_v / s) * Math.Tan(delta_r);
                     else
                         tot = 0;
                     sigma_i = sig_v;
                 }
 
-                // Adhesion part: ca times layer thickness, added independently of the water table.
-                somma_ca += strato.ca * strato.s;
-                z += strato.s;
+                // Adhesion part: ca times the thickness along the pile, added independently of the
+                // water table.
+                somma_ca += strato.ca * s;
                 // sigma2 is reused to carry this layer's thickness into the next layer's sig_v.
                 sigma2 = strato.s;
                 // Unit weight of this layer, kept for the conversion at the next layer's top.
